Loading the activity reward table breaks on ordinary data. `DBActivity.parse` only accepts an Int32 in each number column. A row whose numbers arrive as Int64, as whole doubles or as numeric strings fails, and that is what many deserializers produce. A row missing one column fails too. In both cases the error is a bare NullReferenceException or InvalidCastException that names neither the column nor the row.

Parsing should accept any whole number that fits in an int, in whatever boxed form it arrives. Bad or missing values should fail with a message naming the column and the row's GID and LoginDay.

Rows built from today's Int32 maps must parse exactly as they do now.

Today `parse` reads every int column by unboxing with `(int)map ["X"]`. In C#, unboxing only works when the boxed value is exactly an Int32. A boxed long, short, byte or double throws InvalidCastException, even when it holds a small whole value like 2. A missing key makes the Hashtable indexer return null, and unboxing null throws NullReferenceException. `DesKey` is cast with `(string)`. That cast lets null through but throws InvalidCastException for anything else.

Both failures are anonymous. The stack trace points at `parse`, but nothing says which of the fifteen columns was bad or which row it belonged to. The loading panel probably parses every row of the table in a loop, one `DBActivity.parse` call per Hashtable. So a single bad cell stops the whole load with no hint of where to look.

The mismatch is structural, not hypothetical. `ToMap` stores Int32 values, so a round trip through `ToMap` works. But the table data is a Hashtable of boxed objects from some reader. Generic readers very often box integers as Int64, or all numbers as Double, and a hand-edited table can easily end up with "12" as a string. Any of those forms carries a perfectly valid whole number that `parse` refuses.

What I want is one conversion path for all fourteen int columns. It should accept every reasonable representation of a whole number that fits in an int. It should reject everything else with an ArgumentException whose message names the column and the row. I pick ArgumentException because the problem lies in the argument `map`, so I pass "map" as the parameter name.

The obvious shortcut is `Convert.ToInt32`, but it would quietly do the wrong things. It rounds 1.5 to 2 using banker's rounding. It parses strings with the current culture. It turns true into 1. It throws OverflowException or FormatException, which still do not name the column. An award amount that silently rounds or flips from a boolean is worse than a clear failure, so I do not use it.

Instead I switch on `Type.GetTypeCode` of the boxed value:
- Int32 unboxes directly, which is exactly today's path.
- The smaller integral types, UInt32 and Int64 go through `Convert.ToInt64`, which cannot overflow for them, followed by an explicit range check against int.
- UInt64 gets its own branch, because `Convert.ToInt64` would throw for values above long.MaxValue. I compare against `(ulong)int.MaxValue` before narrowing.
- Single, Double and Decimal are widened to double and accepted only if they are whole and inside int range. NaN fails the whole-number test. Infinity passes `Math.Floor` unchanged but then fails the range test.
- Strings are trimmed and parsed with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. "7", "-3" and "+12" work; "1e3", "1,000" and "" do not.
- Boolean, Char, DBNull and anything else fall to the default case and are rejected.

The helper returns a bool and writes the value through an out parameter. A separate `readInt` then fetches the value from the map, checks for null, and builds the message. That keeps the conversion rules apart from the error wording.

For the row context, I note that `GID` and `LoginDay` are the first two columns `parse` reads, and they identify the row. I read `GID` with an empty context, and `LoginDay` with the GID in the context. Every later column gets a context string holding both. I build that string once, after the two identifying columns are known, instead of once per column.

The messages use plain concatenation rather than string interpolation, so the code still compiles on the older C# compilers a Unity project may use.

`DesKey` keeps its rule: absent or null is fine and yields a null field. A value of any other type than string still fails. The only difference is that it now fails with an ArgumentException naming `DesKey` and the row, instead of a bare InvalidCastException. I deliberately do not start accepting numbers there through `ToString`. A number in the key column is almost certainly a misaligned table, and a localisation lookup on "12" would only hide that.

Two examples. A row map with `GID` boxed as Int64 2, `LoginDay` as Int32 3, and every other int column as Int32 (`GoldAward` 100, and so on). Today this throws InvalidCastException on the first line. With the new conversion it yields a row with GID 2, LoginDay 3 and GoldAward 100. The second is the same row with the "GemAward" key removed. Today that throws NullReferenceException. Afterwards it throws an ArgumentException whose message begins "DBActivity (GID 2, LoginDay 3): column GemAward is missing or null". A `GoldAward` of double 1.5 gives a message saying the Double value '1.5' is not a whole number in int range. A UInt64 of 5000000000 is refused the same way.

Callers rely on a few things, and all of them hold. `parse (null)` still returns null. A map that only ever holds Int32 values and a string or null `DesKey` produces exactly the same object as before, because Int32 is unboxed directly in the first case. The properties, their setters, `ToMap` and the byte-array storage are all unchanged. So the reward code that reads `GoldAward`, `Skill3Award` and the rest still gets the same numbers. The test that builds a `DBActivity` with an object initializer never goes through `parse` and is unaffected.

Apart from newly accepted whole numbers, the only visible behaviour change is the exception type and message for inputs that already failed. I do not expect anything to catch NullReferenceException or InvalidCastException around `parse`, though the loading code should still be checked for that. Nothing written to a server or saved data depends on this, since `ToMap` output is untouched.

The comments need mending as well. The summary on `parse` states that a missing key throws NullReferenceException and a non-Int32 value throws InvalidCastException; both become false, so I rewrite it to describe the accepted forms and the ArgumentException. The inline comment about the `(string)` cast of `DesKey` goes away with the cast. The header comment gets a sentence on what `parse` accepts.

The new code needs `System` for ArgumentException, Type, TypeCode, Convert and Math, and `System.Globalization` for CultureInfo and NumberStyles. Both become imports.

A test should pin down several things:
- An all-Int32 map from `ToMap` round-trips to equal property values.
- Int64, Int16, Byte, whole Double, Decimal and "+12" strings are accepted.
- 1.5, 5000000000L, 3000000000u, "1e3", true and DBNull are rejected with ArgumentException.
- A missing int column names both the column and the GID and LoginDay in the message.
- A missing `DesKey` still yields null.
- A numeric `DesKey` is rejected.

@@ -2,9 +2,13 @@
  * One row of the activity reward table. GID picks the activity and LoginDay the day within it.
  * DesKey is a plain string field, while every int column is kept as a byte array from Utl.int2Bio
  * and decoded with Utl.bio2Int on each read. ToMap and parse convert a row to and from a Hashtable
- * keyed by property name.
+ * keyed by property name. parse accepts any boxed whole number that fits in an int, or a string
+ * holding one, for the int columns, and names the column and row in the ArgumentException it
+ * throws for a missing or unusable value.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// 活动奖励配置(GID 2 = 登录奖励, LoginDay = 第几天)
@@ -162,6 +166,66 @@
 				set {
 						_PieceAttackSpeed = Utl.int2Bio (value);
 				}
+		}
+
+		/// <summary>
+		/// Reads one int column for parse. A missing key or null, a value that is not a whole
+		/// number in int range, or an unsupported type throws ArgumentException naming the column
+		/// and the row context.
+		/// </summary>
+		static int readInt (Hashtable map, string key, string row)
+		{
+				object val = map [key];
+				if (val == null)
+						throw new ArgumentException ("DBActivity" + row + ": column " + key + " is missing or null", "map");
+				int num;
+				if (!tryToInt (val, out num))
+						throw new ArgumentException ("DBActivity" + row + ": column " + key + " holds " + val.GetType ().Name + " value '" + val + "' which is not a whole number in int range", "map");
+				return num;
+		}
+
+		static bool tryToInt (object val, out int num)
+		{
+				num = 0;
+				switch (Type.GetTypeCode (val.GetType ())) {
+				case TypeCode.Int32:
+						num = (int)val;
+						return true;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+						return longToInt (Convert.ToInt64 (val, CultureInfo.InvariantCulture), out num);
+				case TypeCode.UInt64:
+						ulong big = (ulong)val;
+						if (big > (ulong)int.MaxValue)
+								return false;
+						num = (int)big;
+						return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+						double d = Convert.ToDouble (val, CultureInfo.InvariantCulture);
+						if (double.IsNaN (d) || d != Math.Floor (d) || d < int.MinValue || d > int.MaxValue)
+								return false;
+						num = (int)d;
+						return true;
+				case TypeCode.String:
+						return int.TryParse (((string)val).Trim (), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out num);
+				default:
+						return false;
+				}
+		}
+
+		static bool longToInt (long value, out int num)
+		{
+				num = 0;
+				if (value < int.MinValue || value > int.MaxValue)
+						return false;
+				num = (int)value;
+				return true;
 		}
 
 		// ===========================================
@@ -190,8 +254,11 @@
 		}
 
 		/// <summary>
-		/// The int columns unbox with (int), so a missing key throws NullReferenceException and a
-		/// non-Int32 value throws InvalidCastException; only DesKey may be absent.
+		/// Each int column accepts any boxed integral number, a whole float, double or decimal, or a
+		/// string holding a plain integer, as long as the value fits in an int. A missing key, null,
+		/// a fraction, an out-of-range number or any other type throws ArgumentException naming the
+		/// column and, once read, the row's GID and LoginDay. Only DesKey may be absent or null; a
+		/// non-string DesKey throws the same way.
 		/// </summary>
 		public static DBActivity parse (Hashtable map)
 		{
@@ -199,23 +266,34 @@
 						return null;
 				
 				DBActivity obj = new DBActivity ();
-				obj.GID = (int)map ["GID"];
-				obj.LoginDay = (int)map ["LoginDay"];
-				// A (string) cast of null is allowed, but a non-string value such as an Int32
-				// throws InvalidCastException.
-				obj.DesKey = (string)map ["DesKey"];
-				obj.GoldAward = (int)map ["GoldAward"];
-				obj.OilAward = (int)map ["OilAward"];
-				obj.GemAward = (int)map ["GemAward"];
-				obj.ShipIDAward = (int)map ["ShipIDAward"];
-				obj.ShipNumAward = (int)map ["ShipNumAward"];
-				obj.BuilderAward = (int)map ["BuilderAward"];
-				obj.Skill1Award = (int)map ["Skill1Award"];
-				obj.Skill2Award = (int)map ["Skill2Award"];
-				obj.Skill3Award = (int)map ["Skill3Award"];
-				obj.PieceHitpoints = (int)map ["PieceHitpoints"];
-				obj.PieceDamage = (int)map ["PieceDamage"];
-				obj.PieceAttackSpeed = (int)map ["PieceAttackSpeed"];
+				obj.GID = readInt (map, "GID", "");
+				obj.LoginDay = readInt (map, "LoginDay", " (GID " + obj.GID + ")");
+				string row = " (GID " + obj.GID + ", LoginDay " + obj.LoginDay + ")";
+				obj.DesKey = readString (map, "DesKey", row);
+				obj.GoldAward = readInt (map, "GoldAward", row);
+				obj.OilAward = readInt (map, "OilAward", row);
+				obj.GemAward = readInt (map, "GemAward", row);
+				obj.ShipIDAward = readInt (map, "ShipIDAward", row);
+				obj.ShipNumAward = readInt (map, "ShipNumAward", row);
+				obj.BuilderAward = readInt (map, "BuilderAward", row);
+				obj.Skill1Award = readInt (map, "Skill1Award", row);
+				obj.Skill2Award = readInt (map, "Skill2Award", row);
+				obj.Skill3Award = readInt (map, "Skill3Award", row);
+				obj.PieceHitpoints = readInt (map, "PieceHitpoints", row);
+				obj.PieceDamage = readInt (map, "PieceDamage", row);
+				obj.PieceAttackSpeed = readInt (map, "PieceAttackSpeed", row);
 				return obj;
 		}
+
+		/// <summary>
+		/// Reads the DesKey column: absent or null gives null, a string is kept as is, and any other
+		/// type throws ArgumentException naming the column and row.
+		/// </summary>
+		static string readString (Hashtable map, string key, string row)
+		{
+				object val = map [key];
+				if (val == null || val is string)
+						return (string)val;
+				throw new ArgumentException ("DBActivity" + row + ": column " + key + " holds " + val.GetType ().Name + " value '" + val + "' instead of a string", "map");
+		}
 }
